On tutorial pages with a video, the arrow and clicks come back 0.4 seconds after loading starts, even if the clip is still preparing. On a slow device, a player can page past a video that never appeared. Paging should stay blocked until the clip is ready, up to a limit designers can tune, so a stuck clip never traps the player. Quick clips should feel as they do now.

ReadyToPlay assigns the clip, subscribes OnVideoPrepare, calls Prepare and then sleeps for a flat 0.4 seconds before it shows the arrow and clears _isLoading. Nothing in that wait looks at the player's state, and its own summary says so. Since playback starts from OnVideoPrepare, the page can become clickable while there is still nothing to watch. The flag matters beyond this panel: the dialogue portrait popup checks IsLoading on tutorial pages, so releasing it early probably lets its own advance through as well.

VideoPlayer already exposes isPrepared, so after the existing 0.4 second pause I can poll it once per frame and hold the arrow and flag until it turns true. I prefer this to moving the restore into OnVideoPrepare. That would tie the unlock to an event that may never arrive for a clip the device cannot decode, and it would lose the minimum pause that keeps quick pages from flickering. Keeping the 0.4 seconds as a floor means a fast clip behaves exactly as today.

The wait needs a ceiling, because _isLoading blocks both clicks and an endless wait would lock the player on the page. How long is tolerable depends on the target hardware and clip sizes, so it belongs in the inspector beside the other serialized fields, with 3 seconds as the starting value. Prefabs saved without the field should pick up that initializer. The limit counts from the start of the wait, including the first 0.4 seconds, so setting it to 0.4 or less gives back the plain fixed pause. I accumulate Time.deltaTime because WaitForSeconds also runs on scaled time, and both parts of the wait should follow the same clock.

Take a clip that needs 1.5 seconds to prepare. Today the arrow returns at about 0.4 seconds, over a second before the video can start; with the new wait it returns at about 1.5. A clip ready after 0.2 seconds unlocks at about 0.4 either way. A clip that never prepares unlocks at about 0.4 today and at about 3 with the default limit. If preparation finishes after the limit, the handler is still subscribed, so the video can start late as it can now.

A play mode test should pin three cases: a slow clip keeps IsLoading true until isPrepared, a quick clip clears it after the minimum pause, and a clip that stays unprepared clears it once the limit passes. One thing still has to be checked: whether the rulebook can switch pages during a load, since a longer video wait could then overlap the next page's loader. The file's opening comment promises a short fixed wait for every loader, which stops being true for videos, so it has to be corrected along with the summary on ReadyToPlay.

@@ -2,7 +2,8 @@
  * Shows one tutorial page inside a dialogue: a title, a rich-text description and one of three
  * media kinds, which are a sprite from Resources, a Spine skeleton animation or a video clip.
  * SetTutorial hides every media object and starts the loader picked by the type code. Each loader
- * hides the arrow button and raises the loading flag, then restores both after a short fixed wait.
+ * hides the arrow button and raises the loading flag, then restores both after a short fixed wait;
+ * a video page waits longer, up to a limit, while its clip is still preparing.
  * While that flag is up, the left and right clicks do nothing, so paging cannot start a second
  * load mid-transition. Paging itself goes through the dialogue portrait popup's Interact, and
  * ClickLeft first rewinds the dialogue node's comment index.
@@ -27,6 +28,16 @@
     [SerializeField] private UIButton _btnArrow;
     [SerializeField] private MoreMountains.Feedbacks.MMFeedbacks _refreshFeedback;
     [SerializeField] private MoreMountains.Feedbacks.MMFeedbacks _closeFeedback;
+    /// <summary>
+    /// Longest time in seconds that a video page keeps the arrow and clicks blocked while its clip
+    /// prepares. It includes MinVideoWait, so a value at or below that leaves only the fixed pause.
+    /// </summary>
+    [SerializeField] private float _videoPrepareTimeout = 3f;
+
+    /// <summary>
+    /// Shortest time in seconds that a video page blocks paging, even when the clip is ready sooner.
+    /// </summary>
+    private const float MinVideoWait = 0.4f;
 
     private Action _callbackClose;
     /// <summary>
@@ -157,8 +168,8 @@
     }
 
     /// <summary>
-    /// The arrow and clicks return after a fixed 0.4 seconds whether or not preparation has
-    /// finished; playback itself starts from OnVideoPrepare.
+    /// The arrow and clicks return once the clip is prepared, but never before MinVideoWait and
+    /// no later than about _videoPrepareTimeout; playback itself starts from OnVideoPrepare.
     /// </summary>
     private IEnumerator ReadyToPlay(VideoClip clip)
     {
@@ -167,7 +178,15 @@
         _videoPlayer.prepareCompleted += OnVideoPrepare;
         _videoPlayer.Prepare();
 
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(MinVideoWait);
+
+        // A slow clip keeps paging blocked; the limit frees the player if it never gets ready.
+        float waited = MinVideoWait;
+        while (!_videoPlayer.isPrepared && waited < _videoPrepareTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
 
         SetButtons(true);
         _isLoading = false;
